The group column always shows a class's label in full below the context item, and records sort and group by that same text. With a deep class tree, sibling subclasses each form a group of their own, and nothing can gather them under the level above. Let the column be limited to a chosen number of upper levels of the relative label, with display, sorting and grouping all following it. Labels with fewer levels stay whole. Zero or a negative number means no limit, and no limit is the default. Changing the limit must affect values read afterwards.

The value this descriptor produces is a FullItem, and its text is everything. The header comment says that a FullItem compares, tests equality and hashes by its label, so whatever ToString returns decides how records are sorted and which of them fall together. Today that text is the item's full label with the context's path levels dropped, and there is no way to ask for anything coarser.

The worked example in the ToString comment shows the gap. For the item "A/B/C/D" with the context "A/B/X", the present label is "C/D". A sibling "A/B/C/E" under the same context gives "C/E". These are two different strings, so they make two groups, although both classes sit under "C". With many small subclasses, the grouping breaks into fragments just where an overview would be useful.

The natural place for the setting is the descriptor, because the column is what the user configures, and the natural place for its effect is the label of FullItem. I add a LabelLevels property to the descriptor and pass its value on when GetValue wraps the class. With a limit of one, both examples become "C", so they compare as equal and group together. With a limit of two they remain "C/D" and "C/E", since neither label has a third level to lose.

I considered having GetValue climb to an ancestor class and wrap that instead. That would make the value stand for a different class from the one the record belongs to, and it would need knowledge of how items link to their parents. The label already carries the hierarchy with slashes as separators, and this class already works on it as text. Shortening the text keeps the wrapped item intact and needs nothing from outside.

The order of the two operations matters. The limit has to count levels of the relative label, so it must be applied after the context's levels are gone and after the trailing slash is trimmed. Cutting "A/B/C/D" to one level first would leave "A", which says nothing to a user who is already inside "A/B". Applying the cut to the final result gives "C" instead. So the last return of ToString is where the shortening belongs.

ToString also has an earlier exit: when there is no context it returns the item's full label directly. That path needs the limit as well, otherwise an item built without a context would silently ignore it. There the levels are counted from the start of the full label, so "A/B/C/D" with a limit of two reads "A/B". The other early exit, for a missing item, returns an empty string and has nothing to cut. Because the full label is returned unchecked on the context-free path, the shortening step passes a null or empty label straight back rather than searching in it.

For the cut itself I look for one slash per allowed level, each search starting just past the previous hit. If a search finds nothing, the label has no more levels than allowed and comes back whole; otherwise the text before the last slash found is the answer. For "C/D" and a limit of one, the first slash is at index 1 and the result is "C". For a limit of two, the second search starts at index 2, finds nothing, and "C/D" is returned. Splitting and joining again would do the same job, but this code runs on every comparison and hash, so I prefer not to allocate an array each time.

The cache needs care. Results are kept per component hash code, and each cached FullItem would carry the limit it was built with. If the property changed and the cache stayed, records read earlier would keep their old labels while new ones got short labels, and one column would mix both forms. So the setter empties the cache when the value really changes, and the next read builds each item again. Assigning the same number leaves the cache alone.

The alternative is to let each FullItem ask the descriptor for the current limit whenever it is printed. That would remove the need to empty anything, but the hash code of an existing value could then change while it serves as a key in a dictionary of groups, and the entry would be lost. A limit fixed at construction avoids that. The consequence is that values already handed out keep their text, and a view has to read them again after the setting changes. That is probably what a rebuild of the grouping does anyway, but it is worth checking wherever the setting gets used.

Compatibility is simple as long as the default means no limit. The data sets create this descriptor from a class alone and some then assign its Item; none of them mentions a limit, so they must keep the labels they have. An int field starts at zero, and I treat zero and anything below it as the whole label. That spares callers an exception for a harmless value. The FullItem class is public, so I keep its two-argument constructor and let it delegate with zero to one that also takes the limit.

The comments must follow. The header should mention that the label can be limited and that a change drops the cached results. The summary on ToString should continue its own example, because the description of what is dropped is no longer the whole story once a limit is set. The column's caption has no reason to change.

A test should pin down "C/D" for the commented example without a limit, "C" with one level and "C/D" again with two or five. It should check that "A/B/C/D" and "A/B/C/E" under a limit of one are equal, compare as zero and share a hash code, and that they differ without it. A context-free item and a negative limit deserve a case each. Finally, reading a value, changing the limit and reading the same element again should give the new label, which guards the cache.

@@ -3,7 +3,8 @@
  * context item. GetValue looks up the nearest "bid" and "cid" attributes, finds the class in the
  * matching domain, and wraps it in a FullItem. FullItem compares, tests equality and hashes by
  * that label, so records can be sorted and grouped by it. Results are cached per component hash
- * code, and SetValue ignores writes.
+ * code, and SetValue ignores writes. LabelLevels can limit the label to its upper levels, so that
+ * records of deeper classes fall into one common group; changing it drops the cached results.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,27 @@
 			// Class, then the connection's main host.
 			get{ return _item ?? (_item = this.Class ?? (Item)ItemFactory.Connection.MainHost); }
 			set{ _item = value; }
+		}
+		
+		int _labelLevels;
+		
+		/// <summary>
+		/// The number of upper levels of the relative label that are shown and used for sorting and
+		/// grouping. Zero (the default) or a negative number keeps the whole label. Values that
+		/// were handed out before a change keep the label they had.
+		/// </summary>
+		public int LabelLevels
+		{
+			get { return _labelLevels; }
+			set
+			{
+				if (_labelLevels == value)
+					return;
+				_labelLevels = value;
+				// The cached items carry the limit they were created with, so they have to be
+				// built again.
+				classMap.Clear();
+			}
 		}
 		
 		Dictionary<int, ClassFieldDescriptor.FullItem> classMap = new Dictionary<int, ClassFieldDescriptor.FullItem>();
@@ -73,7 +95,7 @@
 				var class_ = domain.GetClass(cid);
 				if (class_ == null)
 					return null;
-				result = new ClassFieldDescriptor.FullItem(class_, Item);
+				result = new ClassFieldDescriptor.FullItem(class_, Item, LabelLevels);
 				classMap.Add(key, result);
 			}
 			return result;
@@ -81,26 +103,38 @@
 		
 		public class FullItem : IComparable
 		{
-			public FullItem(Item item, Item context)
+			public FullItem(Item item, Item context) : this(item, context, 0)
+			{
+			}
+			
+			/// <summary>
+			/// The limit is fixed here and never changes afterwards, because the hash code depends
+			/// on the label and the item may serve as a key. Zero or less means no limit.
+			/// </summary>
+			public FullItem(Item item, Item context, int labelLevels)
 			{
 				_item = item;
 				_context = context;
+				_labelLevels = labelLevels;
 			}
 			
 			Item _item;
 			Item _context;
+			readonly int _labelLevels;
 			
 			/// <summary>
 			/// The label drops the context's path levels from the item's full label. Example: item
 			/// "A/B/C/D" with context "A/B/X": "A/B/X/" does not match, "A/B/" is removed to give
-			/// "C/D", and the loop stops at "A" because it has no slash.
+			/// "C/D", and the loop stops at "A" because it has no slash. A limit on the levels is
+			/// applied last, to the relative label: with a limit of 1 the example gives "C".
+			/// Without a context the levels are counted from the start of the full label.
 			/// </summary>
 			public override string ToString()
 			{
 				if (_item == null)
 					return string.Empty;
 				if (_context == null)
-					return _item.FullLabel;
+					return CutLabel(_item.FullLabel);
 				string result = _item.FullLabel;
 				string con = _context.FullLabel;
 				while (con.IndexOf('/') >= 0)
@@ -112,7 +146,26 @@
                 // path.
                 if (result.EndsWith("/", StringComparison.Ordinal))
 					result = result.Substring(0, result.Length - 1);
-				return result;
+				return CutLabel(result);
+			}
+			
+			/// <summary>
+			/// Keeps the upper levels of the label up to the limit. A label that has no more levels
+			/// than allowed is returned whole.
+			/// </summary>
+			string CutLabel(string label)
+			{
+				if (_labelLevels <= 0 || string.IsNullOrEmpty(label))
+					return label;
+				int pos = -1;
+				// Each pass moves to the slash that ends the next allowed level.
+				for (int i = 0; i < _labelLevels; i++)
+				{
+					pos = label.IndexOf('/', pos + 1);
+					if (pos < 0)
+						return label;
+				}
+				return label.Substring(0, pos);
 			}
 
 		    public int CompareTo(object obj)
